The address search settings dialog places every label, box and button at fixed pixel coordinates inside a fixed window size, while its captions size themselves to their text. With a larger font or display scaling, captions can run under the neighbouring controls and button texts can be cut off. The dialog should arrange itself around its contents, with rows and columns staying aligned, nothing overlapping and the window just large enough. It may look a little more compact at the normal font. Texts, tab order, the meaning of each box and OK/Cancel must stay as they are.

The constructor builds the whole dialog by hand. It fixes ClientSize at 420 by 290 and then gives each control a Point in pixels: captions at x 90 and 255, text boxes at 90 + c * 165, the combo box at 90, the buttons at 250 and 335. Those numbers only agree with each other for one particular font size.

What breaks the agreement is that part of the dialog already sizes itself. AddLabel sets AutoSize on every label, and both check boxes have AutoSize too, so their width follows the font. Their neighbours do not move. None of the lines in the constructor asks the form to scale either, so the positions stay put when the text grows.

The header row shows it with numbers. The first caption starts at 90 and the second at 255, which leaves 165 pixels. Suppose the first caption is 130 pixels wide at the usual font: it ends at 220 and all is well. At one and a half times the font it is 195 wide, ends at 285, and lies 30 pixels into the second caption.

The skip row has the same weakness. The check box starts at 10 and the number box at 255, so the text has 245 pixels including the check mark, and a larger font can push it under the number box. The buttons have no AutoSize at all, so their captions are limited to the default button size whatever the font is.

I could keep the coordinates and only switch on font scaling. That would multiply everything by one factor, which helps, but the gaps would still be guesses: a caption that grows slightly more than the average character would still collide. I could also measure the captions and compute positions, but that is writing a layout engine by hand when Windows Forms has one.

So I put every control into a TableLayoutPanel with three auto-sized columns: row names, text before, text after. This is the shape the dialog already imitates with its arithmetic. A column becomes as wide as its widest single cell needs, and cells that span columns widen them when necessary, so a caption cannot reach into the next column. In the header example, the second caption simply starts after the 195 pixels and the margins.

The form itself then takes AutoSize with GrowAndShrink in place of the fixed ClientSize. At the normal font this probably makes the window somewhat smaller than 420 by 290, because the name column no longer reserves 80 pixels for a text as short as "Bcc:". That is a visible difference, but it follows directly from fitting the window to its contents.

The grid alone does not enlarge the controls whose width is a plain number, the text boxes at 155 and the number box at 60. For those I set AutoScaleMode to Font with base dimensions of 6 by 13, the average character size those widths are meant for. If the form's font measures 9 wide instead, the factor is 1.5 and a text box becomes about 232 pixels wide. At 6 by 13 the factor is 1 and it stays 155.

Scaling has to happen once, after all children exist. If layout ran while the constructor was still adding controls, the form could scale itself while empty and leave later controls at their raw size. I therefore suspend layout on the form and the table at the start, and resume both at the end, after the table is in the form and the scaling properties are set, followed by a single PerformLayout. That also gives the form its size before the constructor returns, which matters for CenterParent.

The mapping from box to meaning must not shift. In the loop, tbDelims[r * 2 + c] stays as it is and only the placement changes: the box for r and c goes to column 1 + c, row 1 + r. For r = 2 and c = 1 that is column 2, row 3, under the second caption and beside "Bcc:", and its index is still 5. Before, the same box sat at x 255, y 92.

Placement goes through one small helper that takes the control, the cell, the column span and the anchor. Anchoring to Left alone centres labels and check boxes vertically in their row, which replaces the few pixels of manual offset between label and box. Text boxes and the combo box anchor to both sides, so they fill their cells; the combo box spans the two text columns and no longer needs its own width of 320.

The two buttons go into a FlowLayoutPanel that spans the last row and anchors to the right. They get AutoSize, which for a button only grows it, so they keep the default size until the text needs more. Being one level deeper does not affect their DialogResult, and AcceptButton and CancelButton still refer to the same objects. I add controls in the same sequence as before, with OK and then Cancel last, so the tab order is preserved.

Callers should notice nothing in code. The settings control creates the dialog with the parameterless constructor and assigns emailparams afterwards; both still work, and the Load handler that fills the values stays. AddLabel is private, so changing its last two parameters from pixels to a cell touches only the calls in the constructor.

A test should construct the dialog, set a noticeably larger font, force a layout and check that no two controls in the same container intersect and that the table lies inside the client area. A second check should assign six different delims values, show the dialog, and confirm that each text appears in the expected row and column and returns to the same index on OK. Looking at the dialog by eye at 100 and 150 percent scaling is still worthwhile, since centring and spacing are easier to judge there.

@@ -31,82 +31,120 @@
         private readonly CheckBox cbIgnoreFirst = new CheckBox();
         private readonly NumericUpDown nudIgnoreFirst = new NumericUpDown();
 
+        /// <summary>
+        /// Grid that holds all controls. Column 0 has the row names, column 1 the text before and
+        /// column 2 the text after; wider controls span several columns.
+        /// </summary>
+        private readonly TableLayoutPanel table = new TableLayoutPanel();
+
         public EMailSearchSettings()
         {
+            // Layout stays suspended until all controls exist, so that the font scaling set at the
+            // end of the constructor is applied once and to every control.
+            SuspendLayout();
+            table.SuspendLayout();
+
             Text = "E-mail address search";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 290);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            table.AutoSize = true;
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            table.Padding = new Padding(7);
+            table.ColumnCount = 3;
+            for (int i = 0; i < 3; i++)
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
             string[] rows = { "To", "Cc", "Bcc" };
-            AddLabel("Text before the addresses", 90, 10);
-            AddLabel("Text after the addresses", 255, 10);
+            AddLabel("Text before the addresses", 1, 0);
+            AddLabel("Text after the addresses", 2, 0);
             for (int r = 0; r < 3; r++)
             {
-                AddLabel(rows[r] + ":", 10, 35 + r * 30);
+                AddLabel(rows[r] + ":", 0, 1 + r);
                 for (int c = 0; c < 2; c++)
                 {
                     TextBox tb = new TextBox();
-                    tb.Location = new Point(90 + c * 165, 32 + r * 30);
                     tb.Width = 155;
-                    Controls.Add(tb);
+                    AddCell(tb, 1 + c, 1 + r, 1, AnchorStyles.Left | AnchorStyles.Right);
                     tbDelims[r * 2 + c] = tb;
                 }
             }
-            AddLabel("Use:", 10, 130);
+            AddLabel("Use:", 0, 4);
             cbUseAdresses.DropDownStyle = ComboBoxStyle.DropDownList;
             cbUseAdresses.Items.AddRange(new object[] { "the first address found (To)", "all addresses found (To)", "the first as To, the others as Cc" });
-            cbUseAdresses.Location = new Point(90, 127);
-            cbUseAdresses.Width = 320;
-            Controls.Add(cbUseAdresses);
+            AddCell(cbUseAdresses, 1, 4, 2, AnchorStyles.Left | AnchorStyles.Right);
             cbFirstPage.Text = "Search the first page only";
-            cbFirstPage.Location = new Point(10, 160);
             cbFirstPage.AutoSize = true;
-            Controls.Add(cbFirstPage);
+            AddCell(cbFirstPage, 0, 5, 3, AnchorStyles.Left);
             cbIgnoreFirst.Text = "Skip the first found To addresses:";
-            cbIgnoreFirst.Location = new Point(10, 190);
             cbIgnoreFirst.AutoSize = true;
             // CheckedChanged fires only when the state changes. FillValues therefore also sets
             // Enabled directly, for the case where the loaded value equals the current unchecked
             // state.
             cbIgnoreFirst.CheckedChanged += delegate { nudIgnoreFirst.Enabled = cbIgnoreFirst.Checked; };
-            Controls.Add(cbIgnoreFirst);
-            nudIgnoreFirst.Location = new Point(255, 188);
+            AddCell(cbIgnoreFirst, 0, 6, 2, AnchorStyles.Left);
             nudIgnoreFirst.Width = 60;
             nudIgnoreFirst.Maximum = 1000;
-            Controls.Add(nudIgnoreFirst);
+            AddCell(nudIgnoreFirst, 2, 6, 1, AnchorStyles.Left);
 
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.WrapContents = false;
+            buttons.Margin = new Padding(0, 15, 0, 0);
             Button ok = new Button();
             ok.Text = "OK";
-            ok.Location = new Point(250, 250);
+            ok.AutoSize = true;
             ok.DialogResult = DialogResult.OK;
             // The button's DialogResult closes the form only after the Click handlers have run, so
             // the values are stored before ShowDialog returns OK.
             ok.Click += delegate { SaveValues(); };
-            Controls.Add(ok);
+            buttons.Controls.Add(ok);
             Button cancel = new Button();
             cancel.Text = "Cancel";
-            cancel.Location = new Point(335, 250);
+            cancel.AutoSize = true;
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.Add(cancel);
+            buttons.Controls.Add(cancel);
+            AddCell(buttons, 0, 7, 3, AnchorStyles.Right);
+            Controls.Add(table);
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // The widths given in pixels above are meant for a font with an average character size
+            // of 6 x 13; for any other font the form scales them.
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            table.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
 
             // Filling on Load rather than in the constructor lets the caller assign emailparams
             // after construction.
             Load += delegate { FillValues(); };
         }
 
-        private void AddLabel(string text, int x, int y)
+        /// <summary>
+        /// Puts a control into the grid, starting at the given cell and covering span columns.
+        /// Anchored to the left or right only, it is centered vertically in its row.
+        /// </summary>
+        private void AddCell(Control control, int column, int row, int span, AnchorStyles anchor)
+        {
+            control.Anchor = anchor;
+            table.Controls.Add(control, column, row);
+            table.SetColumnSpan(control, span);
+        }
+
+        private void AddLabel(string text, int column, int row)
         {
             Label l = new Label();
             l.Text = text;
-            l.Location = new Point(x, y);
             l.AutoSize = true;
-            Controls.Add(l);
+            AddCell(l, column, row, 1, AnchorStyles.Left);
         }
 
         private void FillValues()
